A room can only set up its player data in bulk. If a player or monster joins after loading, or one player's equipped skills change, the whole buff list has to be thrown away and rebuilt, and every player and skill linked to the room again. We want to bring in one player with their skills, give a player one more skill, or swap a player's skills, leaving everyone else's entries alone. Bad requests (player already present, unknown player, someone else's skill) should be refused and logged, changing nothing. Setting up a default PvP weak point again must not duplicate one that is still inactive.

The room keeps players, skills and buffs in flat lists, and two pieces of setup tie them together. UpdateContainer points every player and every skill back at the cache, and GeneratePlayerBuffList turns equipped skills into buff records. Both work on the whole room. That suits a room that is loaded once and then left alone, but it gives nothing to a caller who wants to change one player.

Take a room where player 1 has a skill with buffId 5, and monster 20 arrives with a skill whose buffId is 6, both ids being known buffs. Today the caller appends the monster and its skill, and at that point neither has a Container and no record for buff 6 exists. Calling UpdateContainer repairs the links. Calling GeneratePlayerBuffList repairs the buffs, but it starts with BattlePlayerBuffList.Clear(), so player 1's record for buff 5 is discarded and a new object takes its place.

That replacement matters because anything holding the old c_BattlePlayerBuff is now holding an object that is no longer in the list. A skill finds its buff through its container by playerId and buffId, so forgetting the buff step quietly gives null, and forgetting the link step leaves the skill with no container to search. The steps are easy to get half right, and the class that owns the lists is the right place to keep them together.

I settle on three public entry points. AddPlayer takes a player with the equipped skills, AddPlayerSkill takes one more skill for someone already in the room, and ReplacePlayerSkills swaps the full set. For monster 20, AddPlayer links the monster, adds its skill with Container set and appends a record for buff 6, while player 1's record for buff 5 stays the same object.

The piece they need to share is the step from one skill to one buff, which today sits inside the loop of GeneratePlayerBuffList. I move it into AppendSkillBuff and let the full rebuild call it for each skill. A buffId of 0 still gives nothing, an unknown id still gives the same error text with the same two values, and a known id still gives one record. The bulk method therefore produces what it does now, and the single-player route cannot drift from it.

An alternative is to keep the bulk methods and make GeneratePlayerBuffList compare old and new records, reusing those that match. I decide against it. Two skills of one player may carry the same buffId and currently yield two records, so matching would need rules for pairing them up, and callers who rely on a clean rebuild would get retained objects instead. An explicit request for one player is simpler to reason about.

Replacement removes the player's entries from the skill list and the buff list and appends the new ones to both. The other entries keep their relative order, and the new buffs land at the end just as the new skills do. If the buff list was last produced by a full rebuild, the result has the order another full rebuild would give. Passing an empty set is valid and leaves the player with neither skills nor buffs.

The incoming skills are copied into a list before anything else happens. A natural way to drop skill 7 from player 1 is to pass a query over BattlePlayerSkillList that filters on playerId and skillId. Such a query is lazy, so removing the old entries first would make it come back empty. Copying first fixes the contents, and it also means a null argument throws before the room has been altered.

Refusals come before any modification as well. GetPlayer returns the first match, so a second player with the same id would sit in the list unreachable by that lookup, and AddPlayer refuses it. The skill methods refuse an id that is not in the room. A skill whose playerId differs from the named player would end up with its buff filed under the wrong owner, so one such skill rejects the whole set. Each refusal logs an error and returns false, because a bad id in a running battle is better reported than thrown.

An unknown buffId is not a refusal. The bulk path keeps the skill, logs, and simply has no buff for it, and I want the single-player path to behave the same way. AddPlayer also goes through the replacement step, so if a caller has already appended skill records for the newcomer by hand, they are superseded and not doubled.

The PvP weak point has its own version of the problem. FillDefaultPvpPartsInfoForPlayer adds an entry without looking, so setting up a joining player and then running FillDefaultPvpPartsInfo for the pair leaves that player with two. The battle rules pick a weak point by PlayerId and Inactive status, so the spare would probably surface as a second weak point once the first one has changed status.

I make the fill step skip only when an entry with Index 1 is still Inactive for that player. With player 1 filled twice in a row, the list holds two entries today and one afterwards. If the first entry has left Inactive in between, the second call still adds a fresh one as now, so a caller who refills between fights keeps getting a usable point. AddPlayer does not create weak points itself, since they belong to PvP rooms only, and its comment points to the fill method.

There are limits worth stating. The new methods cover players, skills and buffs. Status, item, ability, weapon and vehicle records have no link or derived entry made here and stay with the caller, who should add the hashed ones before snapHashOnReady runs. They also modify the lists directly, so calling them from inside a loop over the same list fails as any insertion would. GeneratePlayerBuffList is virtual, and any subclass that builds buffs differently has to be checked; AppendSkillBuff is overridable so that it can follow suit.

Tests should pin the identity of another player's buff object across all three calls, the Container on newly added entries, and equal buff order between a replacement and a full rebuild. They should also cover a lazy query as input, an empty set, a skill with an unknown buffId, and unchanged list counts after each kind of refusal. For weak points, filling twice should give one entry, and filling after a status change should give two.

@@ -3,7 +3,9 @@
  * abilities, skills, buffs, weapons, vehicles and other battle records, and result objects for
  * several modes. Derived data comes from loaded lists: the stage and battlefield are looked up
  * from stageId, buffs are built from equipped skills, and UpdateContainer points players and
- * skills back at this cache. snapHashOnReady hashes the ability, weapon and vehicle lists, and
+ * skills back at this cache. AddPlayer, AddPlayerSkill and ReplacePlayerSkills do the linking
+ * and buff building for a single player and leave the entries of the others untouched.
+ * snapHashOnReady hashes the ability, weapon and vehicle lists, and
  * verifyHash checks that hash once and reports a mismatch to the secure memory monitor.
  */
 using UnityEngine;
@@ -31,20 +33,36 @@
 
     /// <summary>
     /// Lists without an initializer stay null until assigned, and the methods below dereference
-    /// them, so they throw if called before loading.
+    /// them, so they throw if called before loading. A player who joins after loading goes in
+    /// through AddPlayer, which also takes care of the skills and buffs.
     /// </summary>
     public List<c_BattlePlayer> BattlePlayerList;
 
     public List<c_BattlePlayerAbility> BattlePlayerAbilityList;
     public List<c_BattlePlayerStatus> BattlePlayerStatusList;
+
+    /// <summary>
+    /// Equipped skills of all players. Adding to the list directly sets neither the Container nor
+    /// the matching buff; AddPlayerSkill and ReplacePlayerSkills do both.
+    /// </summary>
     public List<c_BattlePlayerSkill> BattlePlayerSkillList;
+
+    /// <summary>
+    /// Derived from BattlePlayerSkillList: one entry for each skill whose buffId is known.
+    /// </summary>
     public List<c_BattlePlayerBuff> BattlePlayerBuffList;
+
     public List<c_BattlePlayerItem> BattlePlayerItemList;
     public List<c_BattlePlayerWeapon> BattlePlayerWeaponList;
     public List<c_BattlePlayerVehicle> BattlePlayerVehicleList;
     public List<c_BattlePlayerParts> BattleBreakablePartsList;
     public List<c_BattlePlayerSpecialOption> BattlePlayerSpecialOptionList;
     public List<SurvivalCostume> SurvivalCostumeList;
+
+    /// <summary>
+    /// May hold several entries per player, but the default fill adds none while its earlier entry
+    /// is still inactive.
+    /// </summary>
     public List<c_BattlePlayerPvpWeakPoint> BattlePvpWeakPointList;
 
     public List<c_BattleMultiSlot> BattleMultiSlot = new List<c_BattleMultiSlot>();
@@ -94,6 +112,34 @@
         return this.BattlePlayerList.FirstOrDefault(x => x.playerId == playerId);
     }
 
+    /// <summary>
+    /// Adds one player together with the equipped skills, links both to this cache and builds the
+    /// buffs of those skills. Entries of other players are left as they are.
+    /// Returns false, with nothing changed, if the playerId is already in the room or one of the
+    /// skills belongs to another player.
+    /// PvP rooms call FillDefaultPvpPartsInfoForPlayer afterwards for the weak point.
+    /// </summary>
+    public virtual bool AddPlayer(c_BattlePlayer player, IEnumerable<c_BattlePlayerSkill> skills)
+    {
+        // Copied first, so a lazy query over BattlePlayerSkillList is read before the list changes.
+        var playerSkills = new List<c_BattlePlayerSkill>(skills);
+
+        if (GetPlayer(player.playerId) != null)
+        {
+            BattleLog.LogError("Player Already In Room. playerId:{0}, skillCount:{1}", player.playerId, playerSkills.Count);
+            return false;
+        }
+
+        if (CheckSkillOwner(player.playerId, playerSkills) == false)
+            return false;
+
+        player.Container = this;
+        BattlePlayerList.Add(player);
+        SetPlayerSkills(player.playerId, playerSkills);
+
+        return true;
+    }
+
     public virtual bool Validate()
     {
         return true;
@@ -102,7 +148,8 @@
     public virtual void UpdateContainer()
     {
         // Only players and skills get the back-reference, so call this again whenever either list
-        // is replaced.
+        // is replaced. AddPlayer, AddPlayerSkill and ReplacePlayerSkills already set it on
+        // everything they add.
         this.BattlePlayerList.ForEach(x => x.Container = this);
         this.BattlePlayerSkillList.ForEach(x => x.Container = this);
     }
@@ -119,16 +166,27 @@
         BattlePlayerBuffList.Clear();
         foreach (var skill in BattlePlayerSkillList)
         {
-            if (skill.buffId == 0)
-                continue;
-
-            l_Buff buff = l_Buff.List.FirstOrDefault(x => x.Id == skill.buffId);
-            if(buff == null)
-            {
-                BattleLog.LogError("Buff Look Not Found. buffId:{0}, skillId:{1}", skill.buffId, skill.skillId);
-                continue;
-            }
-
+            AppendSkillBuff(skill);
+        }
+    }
+
+    /// <summary>
+    /// Appends the buff of one skill. The full rebuild and the single-player methods both go
+    /// through here, so a subclass that builds buffs differently can override this one step.
+    /// </summary>
+    protected virtual void AppendSkillBuff(c_BattlePlayerSkill skill)
+    {
+        if (skill.buffId == 0)
+            return;
+
+        l_Buff buff = l_Buff.List.FirstOrDefault(x => x.Id == skill.buffId);
+        if (buff == null)
+        {
+            // The skill itself stays equipped, only without a buff.
+            BattleLog.LogError("Buff Look Not Found. buffId:{0}, skillId:{1}", skill.buffId, skill.skillId);
+        }
+        else
+        {
             var battleBuff = new c_BattlePlayerBuff(skill.playerId, buff);
             BattlePlayerBuffList.Add(battleBuff);
         }
@@ -162,6 +220,76 @@
         get { return global::BattleMode.None; }
     }
 
+    /// <summary>
+    /// Gives one more skill to a player who is already in the room and builds its buff.
+    /// Returns false, with nothing changed, if the owner is not in the room.
+    /// </summary>
+    public virtual bool AddPlayerSkill(c_BattlePlayerSkill skill)
+    {
+        if (GetPlayer(skill.playerId) == null)
+        {
+            BattleLog.LogError("Skill Owner Not Found. playerId:{0}, skillId:{1}", skill.playerId, skill.skillId);
+            return false;
+        }
+
+        AppendSkill(skill);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps all skills of one player, and the buffs built from them, for the given ones. An empty
+    /// sequence leaves the player without skills.
+    /// Returns false, with nothing changed, if the player is not in the room or one of the skills
+    /// belongs to another player.
+    /// </summary>
+    public virtual bool ReplacePlayerSkills(long playerId, IEnumerable<c_BattlePlayerSkill> skills)
+    {
+        // Copied first, so the caller may pass a filtered view of BattlePlayerSkillList itself.
+        var playerSkills = new List<c_BattlePlayerSkill>(skills);
+
+        if (GetPlayer(playerId) == null)
+        {
+            BattleLog.LogError("Skill Owner Not Found. playerId:{0}, skillCount:{1}", playerId, playerSkills.Count);
+            return false;
+        }
+
+        if (CheckSkillOwner(playerId, playerSkills) == false)
+            return false;
+
+        SetPlayerSkills(playerId, playerSkills);
+        return true;
+    }
+
+    private bool CheckSkillOwner(long playerId, List<c_BattlePlayerSkill> skills)
+    {
+        foreach (var skill in skills)
+        {
+            if (skill.playerId != playerId)
+            {
+                BattleLog.LogError("Skill Owner Mismatch. playerId:{0}, skillId:{1}", playerId, skill.skillId);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void SetPlayerSkills(long playerId, List<c_BattlePlayerSkill> skills)
+    {
+        // Both lists drop the player's entries and take the new ones at the end, so the buffs keep
+        // the order that GeneratePlayerBuffList would give them.
+        BattlePlayerSkillList.RemoveAll(x => x.playerId == playerId);
+        BattlePlayerBuffList.RemoveAll(x => x.playerId == playerId);
+        skills.ForEach(x => AppendSkill(x));
+    }
+
+    private void AppendSkill(c_BattlePlayerSkill skill)
+    {
+        skill.Container = this;
+        BattlePlayerSkillList.Add(skill);
+        AppendSkillBuff(skill);
+    }
+
     public List<c_BattlePlayer> HumanList
     {
         get
@@ -173,8 +301,8 @@
     }
 
     /// <summary>
-    /// The int player2Id widens to long; nothing checks existing entries, so calling twice adds
-    /// duplicates.
+    /// The int player2Id widens to long. A player whose default entry is still inactive is
+    /// skipped, so calling twice in a row adds nothing the second time.
     /// </summary>
     public void FillDefaultPvpPartsInfo(long player1Id, int player2Id)
     {
@@ -184,6 +312,14 @@
 
     public void FillDefaultPvpPartsInfoForPlayer(long playerId)
     {
+        // An entry whose Status has changed does not count, so filling again after it was used
+        // still provides a fresh one.
+        bool hasInactive = this.BattlePvpWeakPointList.Any(x => x.PlayerId == playerId
+            && x.Index == 1
+            && x.Status == PvpWeakPointStatus.Inactive);
+        if (hasInactive)
+            return;
+
         // Each player gets one inactive PvpWeak entry with Index 1.
         this.BattlePvpWeakPointList.Add(new c_BattlePlayerPvpWeakPoint
         {
